When the outcome of a hierarchy commit is unknown, the hierarchy status read gives a single snapshot. If the claim is still there without a receipt, the caller gets InProgress and must build its own retry loop to learn how the commit ended. Offer a read on the store, ReadSettledAsync, that takes a maximum wait and returns as soon as the status is anything other than in progress, or the last in-progress status once the time is up. The existing read must keep its answers.

The hierarchy ReadAsync opens a connection, starts a non-deferred serializable transaction, looks up the receipt and the target, and answers once. Four of its outcomes are final as far as this read can tell: unavailable schema, conflict, committed, and confirmed as never run. The fifth, InProgress, comes from a claim count above zero with no receipt, and it only says that the answer is not known yet. Someone holding an outcome-unknown token wants the end of the story, so InProgress pushes a polling loop onto every caller.

I want that loop in the store, because the read itself knows which of its answers is provisional. The wait has to be bounded: a claim left behind by a process that died would probably keep the count above zero indefinitely. So the caller passes a patience, and when it runs out the last in-progress status comes back as an ordinary result instead of a timeout exception. That status is already a truthful answer, and callers of the plain read have to deal with it today.

Looping inside the existing body, around the claim count, would be the shorter route, but it is wrong. The transaction is opened with deferred set to false, so it takes the write lock up front, and waiting while holding it would block the very writer whose receipt we are waiting for. Each pass therefore has to be a complete read whose connection and transaction are disposed before the delay starts. I move the body into a private single-pass method that returns the status together with a flag saying whether it is provisional. ReadAsync hands back just the status, so its results stay as they are. The flag comes straight from the claim count, which spares the loop from working it out again from the status object.

Take a token whose claim count is 1, where the receipt and matching rows land 250 ms later. Today ReadAsync returns InProgress and stops there. With a patience of five seconds and a 100 ms pause, the new read sees InProgress at roughly 0, 100 and 200 ms and returns Committed on the pass near 300 ms, ignoring the time the reads take. If the claim never goes away and the patience is 250 ms, the pauses are about 100, 100 and 50 ms, and the last pass returns InProgress.

A patience of zero or less means exactly one pass. I compare the elapsed time with the patience before subtracting, using one captured value, so an extreme negative span cannot overflow and the delay is never negative. Cancellation reaches both the reads and the pause. A schema that fails validation ends the wait at once, since waiting is unlikely to repair it, and so does a conflict.

The tests already call ReadAsync with a tenant and a project, so a separate name keeps the waiting form out of that overload set. New tests should pin down a single pass at zero patience, InProgress after the patience expires with a lingering claim, Committed when the receipt arrives during the wait, an immediate return for a missing target, and cancellation during the pause.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Members the other partials call and none of them holds: the Exec helper, the
 /// hierarchy status read, the per-type canonical rows, and the tables the store reads that no
-/// script creates, in their plainest form from the columns read and written.
+/// script creates, in their plainest form from the columns read and written. The bounded wait
+/// for a hierarchy claim to settle sits beside the status read it repeats.
 /// </summary>
 public sealed partial class SqliteLegacyMigrationAtomicStore
 {
@@ -33,18 +34,40 @@
     /// without a receipt is in progress, and neither is confirmed as never run.
     /// </summary>
     public async Task<LegacyHierarchyCommitStatus> ReadAsync(LegacyHierarchyAtomicOutcomeUnknownToken token, CancellationToken cancellationToken)
+        => (await ReadHierarchyStatusOnce(token, cancellationToken)).Status;
+
+    /// <summary>
+    /// The status read repeated while the claim is in progress, for at most the given patience.
+    /// Every pass is a whole read of its own, so no lock is held during the pause. Zero or less
+    /// reads once; when the patience runs out the last in-progress status is returned.
+    /// </summary>
+    public async Task<LegacyHierarchyCommitStatus> ReadSettledAsync(LegacyHierarchyAtomicOutcomeUnknownToken token, TimeSpan patience, CancellationToken cancellationToken)
+    {
+        var pause = TimeSpan.FromMilliseconds(100);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var (status, inProgress) = await ReadHierarchyStatusOnce(token, cancellationToken);
+            var elapsed = watch.Elapsed;
+            if (!inProgress || elapsed >= patience) return status;
+            var left = patience - elapsed;
+            await Task.Delay(left < pause ? left : pause, cancellationToken);
+        }
+    }
+
+    private async Task<(LegacyHierarchyCommitStatus Status, bool InProgress)> ReadHierarchyStatusOnce(LegacyHierarchyAtomicOutcomeUnknownToken token, CancellationToken cancellationToken)
     {
         await using var c = await OpenStatus(cancellationToken);
-        try { await ValidateStatusSchema(c, cancellationToken); } catch (InvalidOperationException) { return HierarchyStatusUnavailable(token); }
+        try { await ValidateStatusSchema(c, cancellationToken); } catch (InvalidOperationException) { return (HierarchyStatusUnavailable(token), false); }
         await using var tx = c.BeginTransaction(System.Data.IsolationLevel.Serializable, deferred: false);
         var receipt = await ReadHierarchyReceipt(c, token.TenantId, token.ProjectId, token.ExecutionOperationId, cancellationToken, tx);
         var target = await ReadTarget(c, token.TenantId, token.ProjectId, cancellationToken, tx);
-        if (target is null) return HierarchyStatusConflict(token);
+        if (target is null) return (HierarchyStatusConflict(token), false);
         if (receipt is not null)
-            return await CommittedHierarchySnapshotExact(c, tx, token, receipt, target, cancellationToken) && await HierarchyTargetMatches(c, tx, token, target, receipt, cancellationToken)
+            return (await CommittedHierarchySnapshotExact(c, tx, token, receipt, target, cancellationToken) && await HierarchyTargetMatches(c, tx, token, target, receipt, cancellationToken)
                 ? new(LegacyHierarchyCommitStatusKind.Committed, receipt.CommitVersion, false, Guid.Empty, 0, true, target.ProjectVersion, target.HierarchyVersion, target.MigrationLedgerVersion, null, null, receipt, null)
-                : HierarchyStatusConflict(token, target);
+                : HierarchyStatusConflict(token, target), false);
         var claim = await HierarchyScalar(c, tx, "SELECT COUNT(*) FROM migration_claim WHERE tenant=$t AND project=$p AND op=$o", token, cancellationToken);
-        return new(claim > 0 ? LegacyHierarchyCommitStatusKind.InProgress : LegacyHierarchyCommitStatusKind.NotCommittedConfirmed, new EntityVersion(1), claim > 0, Guid.Empty, 0, claim == 0, target.ProjectVersion, target.HierarchyVersion, target.MigrationLedgerVersion, null, null, null, null);
+        return (new(claim > 0 ? LegacyHierarchyCommitStatusKind.InProgress : LegacyHierarchyCommitStatusKind.NotCommittedConfirmed, new EntityVersion(1), claim > 0, Guid.Empty, 0, claim == 0, target.ProjectVersion, target.HierarchyVersion, target.MigrationLedgerVersion, null, null, null, null), claim > 0);
     }
 }
